Each result code pairs an integer with an upper-case name, but only the integer can be turned back into a result code. Anyone who has just the name, for instance from a log line or a settings file, must keep their own table of names. Let callers look up a result code by its exact name and get the shared instance, with unrecognised names treated like unrecognised integers.

Every code is built with both halves of its identity, as in `new ResultCode(13, "INVALID_REALTIME_FIELD")`, yet the only conversion I see back to an instance starts from the integer, and it ends in a default branch that returns `UnknownErrorCode`. A caller who holds the text "INVALID_REALTIME_FIELD" has to translate it to 13 first, and that means a second copy of the name table somewhere else. Such a copy can drift from the names given in the static constructor without anything noticing.

I want the lookup to read the names from the instances themselves. A second switch, on strings, would mirror the integer one, but it would spell out every name again in the same class, and a typo in one case would quietly turn a good name into the unknown error. Instead I collect the numbered instances into an array and compare the given text with each stored name. The array has to be filled at the end of the static constructor, once the instances exist; a field initializer would run before the constructor body and capture only nulls. With fourteen entries a linear scan is enough, and a dictionary would add machinery for no visible gain.

The result must be the shared object, not an equal one. Elsewhere in the program a status is checked with `code != ResultCode.SuccessCode`, which is probably a plain reference comparison, so a fresh copy of the success code would be taken for a failure. Returning the array element itself avoids that.

For text that matches nothing I follow the integer side: 14 or -1 gives the unknown-error instance, so an unrecognised name gives it too. That instance stays out of the array, because "UNKNOWN_ERROR" reaches it through the fallback anyway. The cost is that a caller cannot tell a misspelt name from a genuine "UNKNOWN_ERROR", which is the same loss the integer path already accepts. Matching is exact and case-sensitive, so "invalid_realtime_field" is not recognised. A null needs no branch of its own: it is only ever the argument of the comparison, never its receiver, so it matches no entry and falls through as well.

With the new lookup, "INVALID_REALTIME_FIELD" gives the same object that the integer 13 gives, and "NO_SUCH_CODE" gives the object whose code is `int.MinValue`; today neither string can be passed in at all. The integer mapping keeps its behaviour. One upkeep duty appears: a newly added code must also join the array, or its name will resolve to the unknown error, so I say that in a comment beside the array. A test should walk the integers 0 to 13, look up each instance's name and require the identical reference back, then pin the fallback for an unrecognised name, a lower-case one and null.

@@ -58,6 +58,25 @@
 			// int.MinValue keeps this code clear of the 0 to 13 range. FromCode(int.MinValue)
 			// still returns this instance, through the default branch.
 			ResultCode.UnknownErrorCode = new ResultCode(int.MinValue, "UNKNOWN_ERROR");
+			// FromName searches this list, so a code added above must be added here too.
+			// UnknownErrorCode is left out because FromName falls back to it anyway.
+			ResultCode.NamedCodes = new ResultCode[]
+			{
+				ResultCode.SuccessCode,
+				ResultCode.ServiceNotAvailableCode,
+				ResultCode.InvalidSecurityKeyCode,
+				ResultCode.InvalidTopicStringCode,
+				ResultCode.InvalidOverridesCode,
+				ResultCode.InvalidUtsCode,
+				ResultCode.RtLimitsReachedCode,
+				ResultCode.NotAuthorizedCode,
+				ResultCode.ServiceTimedOutCode,
+				ResultCode.InvalidSubscriptionCode,
+				ResultCode.DelayedUserCode,
+				ResultCode.InternalErrorCode,
+				ResultCode.NotRealtimeSecurityCode,
+				ResultCode.InvalidRealtimeFieldCode
+			};
 		}
 
 		/// <summary>
@@ -321,6 +340,28 @@
 		}
 
 		/// <summary>
+		/// Maps an upper-case name to its shared instance. For example, FromName("SERVICE_TIMEDOUT")
+		/// returns the ServiceTimedOut instance. The match is exact, and any other text, or null,
+		/// returns UnknownError.
+		/// </summary>
+		public static ResultCode FromName(string name)
+		{
+			foreach (ResultCode candidate in ResultCode.NamedCodes)
+			{
+				if (java.lang.String.instancehelper_equals(candidate.name, name))
+				{
+					return candidate;
+				}
+			}
+			return ResultCode.UnknownErrorCode;
+		}
+
+		/// <summary>
+		/// The instances that FromName searches.
+		/// </summary>
+		private static ResultCode[] NamedCodes;
+
+		/// <summary>
 		/// These fields back the properties and the FromCode cases. The static constructor assigns
 		/// them before any static member can be read.
 		/// </summary>
